Paging through the character book stops dead at the first character the player has not met yet. If the next record's first-meet day has not passed, the next arrow does nothing, even when met characters come after it. Those characters can then only be reached by going back to the grid. The arrows also look clickable when pressing them will do nothing. Paging should jump over characters not yet met to the nearest met one in that direction. Arrows that are wired up should show as disabled when no met character lies that way.

Today `ChangePage` looks only at the immediate neighbour. Going forward, it requires `curNPCIndex + 1 < maxPage` and then parses that neighbour's `FirstMeet`. If `GameManager.Instance.dataManager.gameDay <= FirstMeet`, it returns without changing anything. The backward branch mirrors this with `curNPCIndex - 1 >= 0`. So one unmet character in the list acts as a wall. Every record beyond it is unreachable from the info page, however many of them the player has already met.

Take a concrete case. Records 3, 4 and 5 have `FirstMeet` 1, 6 and 2, and `gameDay` is 4. The player is on record 3 and presses next. Record 4 fails the test because 4 <= 6, so the method returns and the page stays on 3. Record 5 was met on day 2 and should be viewable, but the arrows can never reach it.

The page records are indexed the way `PageCharacter` lays them out, with `page * 8 + index` passed to `SetInfo`. Unmet characters can therefore sit anywhere in the array, and the wall case is a normal situation, not a rare one. The comment on the gate already states the rule: a character opens only after its first-meet day, so with `FirstMeet` 3, day 3 is blocked and day 4 passes. I keep that rule exactly. What changes is where the search stops.

The new `ChangePage` walks in the chosen direction, one record at a time, and stops on the first record that passes the first-meet test. If the walk leaves the range 0 to `maxPage - 1` without finding one, the page stays put, as it does today at either end. In the example, pressing next on record 3 skips record 4 and opens record 5.

I pull the walk into a small helper, `FindMetPage(start, step)`. It returns the found index or -1. The first-meet test gets its own helper, `IsMet`, returning `gameDay > FirstMeet`. That is the exact negation of the old `<=` check, so the boundary day behaves as before. Both branches of `ChangePage` collapse into one call with a step of +1 or -1. That also removes the duplicated parsing code that the two branches carried.

I also considered wrapping around from the last page to the first. That would change what the ends of the book mean. Nothing here asks for it, and it would stop a player from knowing when they have reached the end. I also considered making `SetInfo` refuse unmet records. `SetInfo` is called from the grid with a specific index, though, and whether the grid offers unmet entries at all is probably decided there. Blocking it here could break that caller, so `SetInfo` keeps opening whatever index it is given.

The second half of the need is feedback. With skipping in place, an arrow does nothing only when no met character exists in that direction at all. That state is cheap to compute, so the arrows can say so up front instead of silently ignoring presses.

The component has no reference to the arrow buttons, so I add two public `Button` fields, `buttonPrev` and `buttonNext`. They sit next to the existing public `storyButtons`, following that same inspector-wired style. Tests create this component with `AddComponent`, so those fields are null there, and a scene may not assign them either. The refresh therefore touches each button only when it is non-null. With nothing wired, paging still works through whatever calls `ChangePage` today.

The refresh belongs at the end of `SetInfo`. Every route onto a record passes through it, whether opened from the grid or reached by paging, and `curNPCIndex` is already set by then. `RefreshPageButtons` sets each arrow's `interactable` to whether `FindMetPage` finds something in its direction. Because the same helper drives both the arrow state and the click, they cannot disagree. An enabled arrow always moves, and a disabled one would not have moved.

Edge cases follow from the loop bounds. At record 0, the backward walk starts at -1 and fails the `i >= 0` check at once, returning -1. At the last record, the forward walk starts at `maxPage`, fails `i < maxPage`, and likewise returns -1. A book with one record disables both arrows. The record currently shown is never tested, because the walk starts one step away. That matches today's behaviour, where the current record's own first-meet day is never checked when paging. `int.Parse` on `FirstMeet` is unchanged. A record with a malformed value throws just as it would now, only possibly during `SetInfo` as well as when paging. That is a wider reach, but the data is expected to be well formed, since paging already depends on it.

The cost of walking the array is linear in the number of records, twice per `SetInfo`, plus once per arrow press. The character book is small, so this does not matter. The header comment says `SetInfo` stores the index that `ChangePage` reuses. I extend it to state that paging skips characters not met yet, so the behaviour is documented where the class is described. The comment on the old gate moves onto `IsMet`, where the rule now lives.

A test should pin down the example. With `FirstMeet` values 1, 6, 2 and `gameDay` 4, starting on record 0 and pressing next should land on record 2. Pressing next again should leave the page on record 2. When the buttons are assigned, `buttonNext` should be non-interactable on record 2, and `buttonPrev` should be interactable there. On the boundary, a record with `FirstMeet` 4 must stay skipped on day 4 and become reachable on day 5. That confirms the strict comparison survives the move into `IsMet`.

@@ -2,7 +2,8 @@
  * Loads the character records from the NPCInfo text asset as a JSON array and fills the page with
  * one record at a time. SetInfo opens the page on a record and stores its index, which ShowStory
  * and ChangePage then reuse, so SetInfo must run first. The NPC manager's relationship value sets
- * the bar and unlocks the extra stories.
+ * the bar and unlocks the extra stories. Paging skips characters not met yet and lands on the
+ * nearest met one; optional arrow buttons are disabled when no met character lies that way.
  */
 using System;
 using LitJson;
@@ -23,6 +24,9 @@
     private Text textName;
     private Text textStory;
     public Button[] storyButtons;//三个故事按钮 + 图片 + 锁
+    // Optional left/right arrows; when assigned they are disabled if no met character lies that way.
+    public Button buttonPrev;
+    public Button buttonNext;
     private int curNPCIndex;
     private int maxPage;
 
@@ -89,6 +93,8 @@
             storyButtons[1].transform.Find("ImageLock").gameObject.SetActive(re < 50);
             storyButtons[2].transform.Find("ImageLock").gameObject.SetActive(re < 100);
         }
+
+        RefreshPageButtons();
     }
 
     //这里可以切换故事
@@ -106,34 +112,56 @@
     //这里可以切换left和right
     public void ChangePage(bool isNext)
     {
-        if (isNext && curNPCIndex + 1 < maxPage)
+        // Characters not met yet are skipped, so paging lands on the nearest met one in that
+        // direction; if there is none, the page stays where it is.
+        int target = FindMetPage(curNPCIndex, isNext ? 1 : -1);
+        if (target < 0)
         {
-            // A neighbour opens only after its first-meet day: with FirstMeet 3, day 3 is blocked
-            // and day 4 passes.
-            if (GameManager.Instance.dataManager.gameDay <= int.Parse(jd[curNPCIndex + 1]["FirstMeet"].ToString()))
+            return;
+        }
+
+        curNPCIndex = target;
+
+        SetInfo(curNPCIndex);
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step and returns the first index whose character has been met,
+    /// or -1 when the walk leaves the range 0 to maxPage - 1 first.
+    /// </summary>
+    private int FindMetPage(int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < maxPage; i += step)
+        {
+            if (IsMet(i))
             {
-                return;
+                return i;
             }
-            
-            curNPCIndex += 1;
+        }
+        return -1;
+    }
 
-            SetInfo(curNPCIndex);
-        }
-        else if (!isNext && curNPCIndex - 1 >= 0)
-        {
-            if (GameManager.Instance.dataManager.gameDay <= int.Parse(jd[curNPCIndex -1]["FirstMeet"].ToString()))
-            {
-                return;
-            }
-            
-            curNPCIndex -= 1;
-
-            SetInfo(curNPCIndex);
-        }
+    // A character opens only after its first-meet day: with FirstMeet 3, day 3 is blocked and
+    // day 4 passes.
+    private bool IsMet(int index)
+    {
+        return GameManager.Instance.dataManager.gameDay > int.Parse(jd[index]["FirstMeet"].ToString());
     }
 
     public void Close()
     {
         gameObject.SetActive(false);
     }
+
+    private void RefreshPageButtons()
+    {
+        if (buttonPrev != null)
+        {
+            buttonPrev.interactable = FindMetPage(curNPCIndex, -1) >= 0;
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.interactable = FindMetPage(curNPCIndex, 1) >= 0;
+        }
+    }
 }
